The session models name the states of a work chat submission, an agent connection, a conversation's archiving and a user session, but nothing says which state may follow which. Each consumer has to work that out from the member names, and two of them can disagree without anyone noticing. We want one shared answer, kept beside the states: which moves are legal, which submission states are final, and in which session states each stop reason makes sense. Staying in the same state is not a move. Existing members and their order must stay as they are, and nothing should start enforcing the answers yet.

The four lifecycles here are plain enums. A submission can be Sending or Interrupted, a connection can be Disconnected or Connecting, a conversation can be Archiving or Archived, a session can be Starting or Stopping. The members name the positions, but the order between them lives only in the reader's head. Nothing around them says that a submission which ended as Interrupted should not go back to Sending, or that a session should not jump from Stopped to Active.

The cause is simple: an enum carries no relation between its members beyond their numeric values, and those values do not help. Comparing them with less-than would suggest that a higher member always comes later, which is already wrong for a session, where Stopped is both the beginning and the end. So any code that wants to reject a late or out-of-order update has to write its own condition, and such conditions drift apart over time.

I want the rules next to the states they describe. Each of the four state enums gets a small static class right after it with a CanMoveTo extension method, which takes the current and the next state and returns a bool. Someone who adds a member then has the rule in view on the same screen. A single rules class at the bottom would work equally well at run time, but it would separate a new member from the place that must learn about it.

I considered a generic transition table, a dictionary from a state to the set of its successors, shared by all four. It would save a little repetition, but it needs static collections and a lookup for what is a handful of constant patterns. A switch expression on the current state with an "is ... or ..." pattern for the next one reads almost like the rule spoken aloud, and it allocates nothing.

For a submission, Sending may go to NotAccepted, Accepted or Interrupted, and Accepted may go to ProcessingFailed or Interrupted. That makes five legal moves in all. ProcessingFailed is reachable only through Accepted, because processing presupposes that the message was taken. The remaining three states lead nowhere, so I also add IsFinal, which is true for exactly NotAccepted, ProcessingFailed and Interrupted.

Accepted deserves care. The enum has no member for a finished success, so a submission that goes well probably just rests in Accepted. It would be tempting to call that final, but a failure during processing has to be recordable after it. IsFinal therefore returns false for Accepted, and the comment says so, since a reader might otherwise wait for a final state that a successful submission never reaches.

A connection is less linear. From Disconnected the only way is Connecting. Connecting may end in Connected, Failed or Disconnected, the last one covering an attempt that is called off. Connected may drop to Disconnected or Failed, and Failed may be retried through Connecting or cleared to Disconnected. What stays illegal is reaching Connected without passing through Connecting, which is the mistake most worth catching, because it usually means an event from an earlier attempt has arrived late.

For a conversation, Active leads to Archiving, and Archiving leads either to Archived or back to Active. The way back is needed because archiving is a step of its own and can presumably fail, and a conversation stuck in Archiving would be of no use to anyone. I give Archived no successor: there is no member for a restore in progress, so I would rather not suggest that one is supported. If some service does restore conversations, that still has to be checked before it adopts the rule.

A user session runs Stopped, Starting, Active, Stopping and back to Stopped. Starting has two extra exits: Stopping, for a session that is told to end while it is still coming up, and Stopped directly, for a start that fails before there is anything to wind down. Active does not get the direct exit to Stopped, because Stopping exists precisely so that a running session winds down first.

The stop reasons belong to the same question, because StartFailed only makes sense while a session is Starting. I add AppliesTo on the reason, taking the state the session is in when it is told to stop. StartFailed applies to Starting only; Logout, AuthenticationExpired and ApplicationShutdown apply to Starting and Active. No reason applies to Stopping or Stopped, since by then the reason has already been settled or there is no session to end.

Two examples show the difference. Today a consumer holding Interrupted that receives a late Accepted can assign it, and the type offers no help in noticing; with the rule, Interrupted.CanMoveTo(Accepted) gives false, while Sending.CanMoveTo(Accepted) gives true. Likewise StartFailed can currently be paired with an Active session without objection, whereas StartFailed.AppliesTo(Active) gives false and StartFailed.AppliesTo(Starting) gives true.

Two edge cases need a decision. Asking for a move to the same state returns false everywhere, because repeating a state is not a transition; a caller that tolerates repeated notifications should compare for equality first. A value cast from an undefined number also returns false, whether it is the current or the next state, since every switch ends in a false default and every pattern lists its successors by name. A query that only answers yes or no should not throw on odd input.

Nothing that exists today changes meaning. The enum members stay in place, so numeric values that may have been saved are safe, and the extension methods take effect only where someone calls them. I deliberately leave enforcement out: the moves are my reading of the member names, and the services that assign these states probably have paths that must be compared with the rules first. The opening comment also has to mention the rules, because it currently describes only the enumerations and the option ids.

A test should walk every pair of values for each of the four enums and compare the result with a written-out list of legal moves, so that a widened pattern fails as surely as a narrowed one. That gives five legal moves for submissions, eight for connections, three for conversations and six for sessions. It should also check that every submission state with IsFinal true has no successor, that Accepted is not final, and all sixteen pairs of stop reason and session state, of which seven apply.

@@ -3,7 +3,9 @@
  * installation states, provider, chat source, approval decisions and kinds, audio device
  * selection, conversation kind and lifecycle, permission mode, transcript roles, and user session
  * state and stop reasons. It also covers agent configuration scope, option types, publication
- * state, and the string ids of the options.
+ * state, and the string ids of the options. The submission, connection, conversation and user
+ * session states are each followed by the rules that say which state may come after which. The
+ * rules only answer questions; whoever assigns a state has to ask them.
  */
 namespace Taldevan.Desktop.Features.CodexAgent.Models;
 
@@ -16,12 +18,57 @@
     Interrupted
 }
 
+/// <summary>
+/// ProcessingFailed is reached only through Accepted. Accepted is not final, because processing can
+/// still fail or be interrupted; a submission that succeeds simply stays there.
+/// </summary>
+public static class WorkChatSubmissionStateRules
+{
+    public static bool CanMoveTo(
+        this WorkChatSubmissionState current,
+        WorkChatSubmissionState next) => current switch
+    {
+        WorkChatSubmissionState.Sending => next is WorkChatSubmissionState.NotAccepted
+            or WorkChatSubmissionState.Accepted
+            or WorkChatSubmissionState.Interrupted,
+        WorkChatSubmissionState.Accepted => next is WorkChatSubmissionState.ProcessingFailed
+            or WorkChatSubmissionState.Interrupted,
+        _ => false
+    };
+
+    public static bool IsFinal(this WorkChatSubmissionState state) =>
+        state is WorkChatSubmissionState.NotAccepted
+            or WorkChatSubmissionState.ProcessingFailed
+            or WorkChatSubmissionState.Interrupted;
+}
+
 public enum AgentConnectionState
 {
     Disconnected,
     Connecting,
     Connected,
     Failed
+}
+
+/// <summary>
+/// Connected is reached only through Connecting, also when a failed connection is retried.
+/// </summary>
+public static class AgentConnectionStateRules
+{
+    public static bool CanMoveTo(
+        this AgentConnectionState current,
+        AgentConnectionState next) => current switch
+    {
+        AgentConnectionState.Disconnected => next is AgentConnectionState.Connecting,
+        AgentConnectionState.Connecting => next is AgentConnectionState.Connected
+            or AgentConnectionState.Failed
+            or AgentConnectionState.Disconnected,
+        AgentConnectionState.Connected => next is AgentConnectionState.Disconnected
+            or AgentConnectionState.Failed,
+        AgentConnectionState.Failed => next is AgentConnectionState.Connecting
+            or AgentConnectionState.Disconnected,
+        _ => false
+    };
 }
 
 public enum AgentAuthenticationState
@@ -92,6 +139,24 @@
     Archived
 }
 
+/// <summary>
+/// Archiving may fall back to Active when it does not go through. Nothing follows Archived.
+/// </summary>
+public static class CharacterConversationLifecycleStateRules
+{
+    public static bool CanMoveTo(
+        this CharacterConversationLifecycleState current,
+        CharacterConversationLifecycleState next) => current switch
+    {
+        CharacterConversationLifecycleState.Active =>
+            next is CharacterConversationLifecycleState.Archiving,
+        CharacterConversationLifecycleState.Archiving =>
+            next is CharacterConversationLifecycleState.Archived
+                or CharacterConversationLifecycleState.Active,
+        _ => false
+    };
+}
+
 public enum CodexPermissionMode
 {
     Standard,
@@ -115,12 +180,51 @@
     Stopping
 }
 
+/// <summary>
+/// Starting may go straight to Stopped when the start fails with nothing to wind down. An Active
+/// session always passes through Stopping.
+/// </summary>
+public static class UserSessionStateRules
+{
+    public static bool CanMoveTo(
+        this UserSessionState current,
+        UserSessionState next) => current switch
+    {
+        UserSessionState.Stopped => next is UserSessionState.Starting,
+        UserSessionState.Starting => next is UserSessionState.Active
+            or UserSessionState.Stopping
+            or UserSessionState.Stopped,
+        UserSessionState.Active => next is UserSessionState.Stopping,
+        UserSessionState.Stopping => next is UserSessionState.Stopped,
+        _ => false
+    };
+}
+
 public enum UserSessionStopReason
 {
     Logout,
     AuthenticationExpired,
     ApplicationShutdown,
     StartFailed
+}
+
+/// <summary>
+/// The state is the one the session is in when it is told to stop, so no reason applies to a
+/// session that is already Stopping or Stopped.
+/// </summary>
+public static class UserSessionStopReasonRules
+{
+    public static bool AppliesTo(
+        this UserSessionStopReason reason,
+        UserSessionState state) => reason switch
+    {
+        UserSessionStopReason.StartFailed => state is UserSessionState.Starting,
+        UserSessionStopReason.Logout
+            or UserSessionStopReason.AuthenticationExpired
+            or UserSessionStopReason.ApplicationShutdown =>
+            state is UserSessionState.Starting or UserSessionState.Active,
+        _ => false
+    };
 }
 
 public enum AgentConfigurationScope
